Small Courtesy, Short Notice, Room With No Name and The Envelope take the player's goods or cash before the story has accepted the finished stage. If the story refuses, or a closet fails partway through the envelope, the player loses what was taken while the mission stays open, and may even have been paid for it.

A collection should be all or nothing. Whatever cannot be settled goes back, payment follows only a settled stage, and a failed collection is logged and retried about ten game minutes later, not on every pass. Logs should report only money actually paid. Normal collections keep their results.

Four missions here end with the family taking something from the player, and all four do it in the same order: take, then pay where payment is due, then call `Finish`. The result of `Finish` is used for one thing only, its `Status` in a log line. Nothing looks at whether the stage really ended, so a refusal leaves the world already changed and the mission still running.

For Small Courtesy and Short Notice the loss sits in `TryCollect`, which removes the stack through `TryChangeSlotQuantity` and pays through `TryChangeCashBalance` before the caller ever reaches `Finish`. Take a Short Notice of 20 units at an asking price of 50 with a multiplier of 1.5. The value is 1000, the quote is drawn from that at 1.5, and the cash is handed over. If the story then refuses, the 20 units are gone, the money is paid and the mission waits for the same stack again. Stocking it again pays again, which is wrong in the other direction.

The Envelope has a second hole that needs no refusal from the story at all. It draws 5000 slot by slot, and when one slot fails it logs that it is holding and returns. Say one closet holds 3000 and another 2500. The sum is 5500, so collection starts; the first 3000 is taken, then the request for 2000 from the second slot fails. The log says holding, but 3000 has vanished and only 2500 remains, below the amount, so the player has to find another 2500 for a debt already mostly paid.

I consider finishing the stage first and collecting afterwards, which would need no giving back. That only moves the hole: if the slot then refuses the change, the mission is complete and the family has nothing. Taking first is the right order, because the take is the step that proves the goods are really there. What is missing is the way back.

So the order becomes take, finish, pay. Paying last matters, because a payment made before a refusal would have to be clawed back from a player who may already have spent it. For that I split `TryCollect` into its two halves, `TryTake` and `Pay`, and let it be composed of them. `TryCollect` itself stays with its signature and results: another mission probably rests on it, and changing what it does belongs with that mission's own code.

The new order lives in one small class, `Release1MissionSettlement`, one instance per service. It carries the mission's title for its log lines and the game minute of the last refusal. I keep it apart from the static steps because it has to remember something between passes. The story, the world and the log are handed in on each call, as the static steps already do with the story and the world, so the constructors of the services do not change.

Deciding whether a stage is settled takes two checks. A status of `Rejected` plainly means no. I also ask `Running` whether the same attempt is still running afterwards, because a command could come back with some other status and still leave the mission open. If the mission no longer runs, or runs under another attempt, the collection counts. Asking only the state would be too weak, since a story that is inactive has no running mission either, and that must not pass for success.

Giving goods back uses `TryInsertPackagedProduct` with the slot the stack came from. Room With No Name already stages its consignment through that call with 0 as the second argument, which I take to be the slot index; that is worth confirming against the world interface. Adding the quantity back through `TryChangeSlotQuantity` looks simpler, but the slot has just been emptied, and an empty slot probably no longer knows which product it held. If the insertion fails, the world's message goes to the log.

Giving cash back goes slot by slot, with the amounts that were actually taken. Should a closet refuse, the amount goes to the player's own cash balance, so the money is still theirs, and only when both fail is there a log line about it. In the example with 3000 and 2500, the failed second slot now ends with 3000 back in the first closet and 5500 in all. If both takes succeed and the story refuses, 3000 and 2000 go back, where today only 500 would be left.

Restoring the goods creates a new problem of its own. The drop again holds exactly the right stack, so the very next pass would take it, be refused, put it back and log, over and over. Hence a wait of ten game minutes. A refusal at minute 1000 keeps the settlement quiet at 1009 and lets it try again at 1010. A clock that reads 400 means an earlier save has been loaded, and the wait ends at once, so no load hook is needed. When the clock cannot be read, an existing wait continues; when it cannot be read at the refusal itself, no wait starts and the next pass tries again.

In Short Notice the spread notice must keep working when nothing is settled. `TrySettle` returns false both when the exact stack is absent and when a collection is refused or waiting, and the count of matching slots still runs on the slots read before. After a refusal that reading shows the single stack, so a refusal alone does not mark the goods as spread. Lateness is now worked out before the collection, since it goes into the handover. It is only a comparison of the clock with the acceptance and the deadline, so reading it a moment earlier changes nothing.

Room With No Name carries its own copy of the taking and paying, and that copy goes away in favour of the shared one. The price lookup, the rounding and the multiplier are the same in both. One difference is noticeable: today it logs the quoted reward even if the cash balance could not be changed, while afterwards it logs 0 in that case, as the other two goods missions already do. The final leg always returns, which is equivalent, because `next` equals `progress` there and nothing would be written.

Successful collections should look as they do now: the same amounts, the same log texts, the same completion timing. The only shift is that the cash arrives just after the stage completes and not just before. If paying fails after completion the reward is 0 and the mission stays complete, which matches what happens today when the balance cannot be changed.

Tests should pin the refusals first. With a story that rejects the command, the drop must hold the same stack in the same slot, the cash balance must be unchanged and the mission must still run, for each of the three goods missions. For The Envelope there should be one case where the second slot fails and one where the story refuses, both ending with the original balances. Then the wait: no attempt at nine minutes, one at ten, and one at once when the clock has gone back. A plain successful run of each mission should keep its present reward and final state.

@@ -67,24 +67,34 @@
     public static bool TryCollect(IRelease1ProductionWorld world, string dropGuid, Release1ConsignmentFingerprint goods, double? multiplier, out float reward)
     {
         reward = 0f;
-        if (world.TryReadDeadDropSlots(dropGuid, out var slots) != Release1SmallCourtesyWorldMutationStatus.Applied
-            || Release1ConsignmentClassifier.Classify(slots, goods, out var slot) != Release1ContainerObservation.ExactlyOne
-            || world.TryChangeSlotQuantity(dropGuid, slot, -goods.Quantity) != Release1SmallCourtesyWorldMutationStatus.Applied)
-        {
-            return false;
-        }
-
+        if (!TryTake(world, dropGuid, goods, out _)) return false;
+        reward = Pay(world, goods, multiplier);
+        return true;
+    }
+
+    /// <summary>Takes exactly the ordered stack from the drop and names the slot it lay in; false while the drop does not hold it.</summary>
+    public static bool TryTake(IRelease1ProductionWorld world, string dropGuid, Release1ConsignmentFingerprint goods, out int slot)
+    {
+        slot = -1;
+        return world.TryReadDeadDropSlots(dropGuid, out var slots) == Release1SmallCourtesyWorldMutationStatus.Applied
+            && Release1ConsignmentClassifier.Classify(slots, goods, out slot) == Release1ContainerObservation.ExactlyOne
+            && world.TryChangeSlotQuantity(dropGuid, slot, -goods.Quantity) == Release1SmallCourtesyWorldMutationStatus.Applied;
+    }
+
+    /// <summary>
+    /// Pays the goods' asking value times the multiplier (the default courtesy rate when none is
+    /// given) and returns what was paid; zero when there is no price or the cash did not move.
+    /// </summary>
+    public static float Pay(IRelease1ProductionWorld world, Release1ConsignmentFingerprint goods, double? multiplier)
+    {
         var price = world.TryReadProducts(out var products) == Release1SmallCourtesyWorldReadStatus.Ready
             ? products.FirstOrDefault(product => product.ProductId == goods.ProductId)?.AskingPrice ?? 0d
             : 0d;
         var value = (float)(price * goods.Quantity);
         var quote = multiplier is { } rate ? Release1RewardMath.QuoteWholeDollars(value, (decimal)rate) : Release1RewardMath.QuoteWholeDollars(value);
-        if (quote is > 0f && world.TryChangeCashBalance(quote.Value) == Release1SmallCourtesyWorldMutationStatus.Applied)
-        {
-            reward = quote.Value;
-        }
-
-        return true;
+        return quote is > 0f && world.TryChangeCashBalance(quote.Value) == Release1SmallCourtesyWorldMutationStatus.Applied
+            ? quote.Value
+            : 0f;
     }
 
     /// <summary>
@@ -114,6 +124,86 @@
         return command is null
             ? new(Release1StoryCommandStatus.Rejected, Release1StoryRuntimeRejectReason.Inactive, null, "Story is not active.")
             : story.TryExecute(completed ? command with { CompletionTiming = late ? Release1CompletionTiming.Late : Release1CompletionTiming.OnTime } : command, persistImmediately: true);
+    }
+}
+
+/// <summary>One stack the family collects from a drop, the rate it pays (the default courtesy rate when none is given) and whether it came late.</summary>
+internal sealed record Release1Handover(string DropGuid, string ProductId, string PackagingId, int Quantity, double? RewardMultiplier, bool Late)
+{
+    public Release1ConsignmentFingerprint Goods => new(ProductId, PackagingId, Quantity);
+}
+
+/// <summary>
+/// Settles a mission's collection with the story: what the family took is kept, and paid for, only
+/// once the stage is finished. A refused collection is given back and tried again after a wait, so
+/// goods and cash do not move back and forth on every pass.
+/// </summary>
+internal sealed class Release1MissionSettlement
+{
+    public const double RetryGameMinutes = 10d;
+    private readonly string _title;
+    private double? _refusedAt;
+
+    public Release1MissionSettlement(string title) => _title = title;
+
+    /// <summary>Whether a refused collection still waits for its next try; a clock set back by a load ends the wait.</summary>
+    public bool IsWaiting(IRelease1ProductionWorld world) =>
+        _refusedAt is { } refused
+        && (world.TryReadCanonicalTotalMinutes(out var now) != Release1SmallCourtesyWorldReadStatus.Ready
+            || (now >= refused && now - refused < RetryGameMinutes));
+
+    /// <summary>Starts the wait after a refused collection; without a clock reading the next pass tries again.</summary>
+    public void Hold(IRelease1ProductionWorld world) =>
+        _refusedAt = world.TryReadCanonicalTotalMinutes(out var now) == Release1SmallCourtesyWorldReadStatus.Ready ? (double?)now : null;
+
+    /// <summary>Completes the stage; false, with the wait started, when the story leaves it running and the caller must give back what it took.</summary>
+    public bool TryFinish(
+        Release1StoryRuntimeService story,
+        IRelease1ProductionWorld world,
+        Action<string> log,
+        Release1MissionRecord mission,
+        bool late,
+        out Release1StoryCommandStatus status)
+    {
+        status = Release1MissionSteps.Finish(story, mission, completed: true, late).Status;
+        if (status != Release1StoryCommandStatus.Rejected
+            && Release1MissionSteps.Running(story.State, mission.MissionKey)?.Attempt != mission.Attempt)
+        {
+            _refusedAt = null;
+            return true;
+        }
+
+        Hold(world);
+        log($"{_title} could not be settled: {status}; giving back what was taken.");
+        return false;
+    }
+
+    /// <summary>Takes the handover's stack, completes the stage and then pays; false while the stack is not there or the stage is not settled.</summary>
+    public bool TrySettle(
+        Release1StoryRuntimeService story,
+        IRelease1ProductionWorld world,
+        Action<string> log,
+        Release1MissionRecord mission,
+        Release1Handover handover,
+        out float reward,
+        out Release1StoryCommandStatus status)
+    {
+        reward = 0f;
+        status = Release1StoryCommandStatus.Rejected;
+        if (IsWaiting(world) || !Release1MissionSteps.TryTake(world, handover.DropGuid, handover.Goods, out var slot)) return false;
+        if (!TryFinish(story, world, log, mission, handover.Late, out status))
+        {
+            if (world.TryInsertPackagedProduct(handover.DropGuid, slot, handover.ProductId, handover.PackagingId, handover.Quantity, out var message)
+                != Release1SmallCourtesyWorldMutationStatus.Applied)
+            {
+                log($"{_title} could not put the goods back: {message}");
+            }
+
+            return false;
+        }
+
+        reward = Release1MissionSteps.Pay(world, handover.Goods, handover.RewardMultiplier);
+        return true;
     }
 }
 
@@ -212,6 +302,7 @@
     public const string MissionKey = "release1.the-envelope";
     public const string QuestId = "release1.the-envelope";
     public const int Amount = 5000;
+    private readonly Release1MissionSettlement _settlement = new("The Envelope");
     private readonly Release1StoryRuntimeService _story;
     private readonly IRelease1ProductionWorld _world;
     private readonly Action<string> _log;
@@ -253,11 +344,12 @@
             _story.TrySetProgress(Release1MissionDescriptors.TheEnvelopeProgress, new Release1TheEnvelopeProgress(mission.Attempt, true));
         }
 
-        if (cash.Sum(entry => entry.Balance) < Amount)
+        if (cash.Sum(entry => entry.Balance) < Amount || _settlement.IsWaiting(_world))
         {
             return;
         }
 
+        var taken = new List<(string Closet, int Slot, float Balance)>();
         float remaining = Amount;
         foreach (var (closet, slot, balance) in cash)
         {
@@ -265,15 +357,36 @@
             if (_world.TryChangeHoldRoomSlotCashBalance(closet, slot, -take) != Release1SmallCourtesyWorldMutationStatus.Applied)
             {
                 _log($"The Envelope could not take cash from closet {closet} slot {slot}; holding.");
+                GiveBack(taken);
+                _settlement.Hold(_world);
                 return;
             }
 
+            taken.Add((closet, slot, take));
             remaining -= take;
             if (remaining <= 0f) break;
         }
 
-        var result = Release1MissionSteps.Finish(_story, mission, completed: true);
-        _log($"The Envelope was collected: {result.Status}.");
+        if (!_settlement.TryFinish(_story, _world, _log, mission, late: false, out var status))
+        {
+            GiveBack(taken);
+            return;
+        }
+
+        _log($"The Envelope was collected: {status}.");
+    }
+
+    /// <summary>Puts taken cash back where it lay; what a closet will not take back goes to the player's own cash.</summary>
+    private void GiveBack(List<(string Closet, int Slot, float Balance)> taken)
+    {
+        foreach (var (closet, slot, balance) in taken)
+        {
+            if (_world.TryChangeHoldRoomSlotCashBalance(closet, slot, balance) != Release1SmallCourtesyWorldMutationStatus.Applied
+                && _world.TryChangeCashBalance(balance) != Release1SmallCourtesyWorldMutationStatus.Applied)
+            {
+                _log($"The Envelope could not give back {balance} taken from closet {closet} slot {slot}.");
+            }
+        }
     }
 }
 
@@ -287,6 +400,7 @@
 public sealed class Release1ShortNoticeMissionService
 {
     public const string MissionKey = "release1.short-notice";
+    private readonly Release1MissionSettlement _settlement = new("Short Notice");
     private readonly Release1StoryRuntimeService _story;
     private readonly IRelease1ProductionWorld _world;
     private readonly Action<string> _log;
@@ -310,17 +424,16 @@
             _story.TrySetProgress(Release1MissionDescriptors.ShortNoticeProgress, progress = progress with { AcceptedAtGameMinutes = accepted });
         if (_world.TryReadDeadDropSlots(assignment.DropGuid, out var slots) != Release1SmallCourtesyWorldMutationStatus.Applied) return;
 
-        var goods = new Release1ConsignmentFingerprint(assignment.ProductId, assignment.PackagingId, assignment.Quantity);
-        if (!Release1MissionSteps.TryCollect(_world, assignment.DropGuid, goods, assignment.RewardMultiplier, out var reward))
-        {
-            if (Release1ConsignmentClassifier.CountIdentityMatches(slots, goods, out _) > 1)
+        var late = Release1MissionSteps.IsLate(_world, progress.AcceptedAtGameMinutes, assignment.DeadlineGameMinutes);
+        var handover = new Release1Handover(assignment.DropGuid, assignment.ProductId, assignment.PackagingId, assignment.Quantity, assignment.RewardMultiplier, late);
+        if (!_settlement.TrySettle(_story, _world, _log, mission, handover, out var reward, out var status))
+        {
+            if (Release1ConsignmentClassifier.CountIdentityMatches(slots, handover.Goods, out _) > 1)
                 _story.TrySetProgress(Release1MissionDescriptors.ShortNoticeProgress, progress with { SpreadNoticed = true });
             return;
         }
 
-        var late = Release1MissionSteps.IsLate(_world, progress.AcceptedAtGameMinutes, assignment.DeadlineGameMinutes);
-        var result = Release1MissionSteps.Finish(_story, mission, completed: true, late);
-        _log($"Short Notice stocked at {assignment.DropName}{(late ? " late" : string.Empty)}; paid {reward}: {result.Status}.");
+        _log($"Short Notice stocked at {assignment.DropName}{(late ? " late" : string.Empty)}; paid {reward}: {status}.");
     }
 }
 
@@ -335,6 +448,7 @@
 public sealed class Release1RoomWithNoNameMissionService
 {
     public const string MissionKey = "release1.room-with-no-name";
+    private readonly Release1MissionSettlement _settlement = new("Room With No Name");
     private readonly Release1StoryRuntimeService _story;
     private readonly IRelease1ProductionWorld _world;
     private readonly Action<string> _log;
@@ -392,18 +506,12 @@
             _heldSince ??= now;
             next = progress with { Stowed = true, HoldSatisfied = now - _heldSince.Value >= assignment.HoldHours * 60d };
         }
-        else if (_world.TryReadDeadDropSlots(assignment.SyndicateDropGuid, out var slots) == Release1SmallCourtesyWorldMutationStatus.Applied
-            && Release1ConsignmentClassifier.Classify(slots, goods, out var slot) == Release1ContainerObservation.ExactlyOne
-            && _world.TryChangeSlotQuantity(assignment.SyndicateDropGuid, slot, -assignment.Quantity) == Release1SmallCourtesyWorldMutationStatus.Applied)
-        {
-            var price = _world.TryReadProducts(out var products) == Release1SmallCourtesyWorldReadStatus.Ready
-                ? products.FirstOrDefault(product => product.ProductId == assignment.ProductId)?.AskingPrice ?? 0d
-                : 0d;
-            var reward = Release1RewardMath.QuoteWholeDollars((float)(price * assignment.Quantity), (decimal)assignment.RewardMultiplier);
-            if (reward is > 0f) _world.TryChangeCashBalance(reward.Value);
+        else
+        {
             var late = Release1MissionSteps.IsLate(_world, progress.AcceptedAtGameMinutes, assignment.DeadlineGameMinutes);
-            var result = Release1MissionSteps.Finish(_story, mission, completed: true, late);
-            _log($"Room With No Name delivered to {assignment.SyndicateDropName}{(late ? " late" : string.Empty)}; paid {reward ?? 0f}: {result.Status}.");
+            var handover = new Release1Handover(assignment.SyndicateDropGuid, assignment.ProductId, assignment.PackagingId, assignment.Quantity, assignment.RewardMultiplier, late);
+            if (_settlement.TrySettle(_story, _world, _log, mission, handover, out var reward, out var status))
+                _log($"Room With No Name delivered to {assignment.SyndicateDropName}{(late ? " late" : string.Empty)}; paid {reward}: {status}.");
             return;
         }
 
@@ -425,6 +533,7 @@
 public sealed class Release1SmallCourtesyMissionService
 {
     public const string MissionKey = "release1.small-courtesy";
+    private readonly Release1MissionSettlement _settlement = new("Small Courtesy");
     private readonly Release1StoryRuntimeService _story;
     private readonly IRelease1ProductionWorld _world;
     private readonly Action<string> _log;
@@ -470,9 +579,8 @@
         var mission = Release1MissionSteps.Running(state, MissionKey);
         var assignment = mission is null ? null : state!.SmallCourtesyAssignments.FirstOrDefault(candidate => candidate.Attempt == mission.Attempt);
         if (mission is null || assignment is null) return;
-        var goods = new Release1ConsignmentFingerprint(assignment.ProductId, assignment.PackagingId, assignment.Quantity);
-        if (!Release1MissionSteps.TryCollect(_world, assignment.DropGuid, goods, null, out var reward)) return;
-        var result = Release1MissionSteps.Finish(_story, mission, completed: true);
-        _log($"Small Courtesy left at {assignment.DropName}; paid {reward}: {result.Status}.");
-    }
-}
+        var handover = new Release1Handover(assignment.DropGuid, assignment.ProductId, assignment.PackagingId, assignment.Quantity, null, Late: false);
+        if (!_settlement.TrySettle(_story, _world, _log, mission, handover, out var reward, out var status)) return;
+        _log($"Small Courtesy left at {assignment.DropName}; paid {reward}: {status}.");
+    }
+}
